Unit strings are only accepted when spelled like the enum members, so documents using the usual symbols in, ft, yd and mi, or the ASCII spelling um, cannot be read. Accept these five as well, with existing spellings and rejection of unknown units unchanged.

ConvertStringToUnit compares its argument with the names of the unit enum, and anything else ends in a NotImplementedException. The enum mixes two styles: the metric members are symbols such as km and cm, while the imperial ones are full words, inch, foot, yard and mile. An author who writes "mm" in one document naturally writes "in" or "ft" in the next, and that fails. The micrometre has a different difficulty, since µm needs a non-ASCII character that many tools replace with "um". The string comes from a unit attribute on an ancestor of the point element, so this spelling is chosen by whoever writes the XML.

I want to keep the enum as it is. Adding members called ft or um would give two values for one length, and every place that branches on the unit would have to know both. Renaming inch to a symbol would reject documents that are accepted today. Mapping the short symbols onto the existing members avoids both, because whatever consumes the unit only ever receives values it already knows. A small switch after the name comparisons, just ahead of the final throw, does this and leaves the existing matches to win first.

Today "ft" matches no member name and throws; with the switch it gives unit.foot. Likewise "um" throws now and will give unit.µm. "mile" still returns unit.mile before the switch is reached, and "mi" returns the same member. Matching stays exact and case-sensitive, so "FT" and "meter" are still refused. A null string, which the constructor passes when no ancestor carries a unit, matches no case and still reaches the exception.

The summary comment says that only enum member names match, so it has to mention the symbols too. A test should pin each of the five symbols to its member, check that "inch" and "cm" still resolve as before, and confirm that "CM" and null still throw NotImplementedException.

@@ -47,8 +47,9 @@
         public enum unit { km, m, dm, cm, mm, µm, nm, inch, foot, yard, mile };
 
         /// <summary>
-        /// Matches the string exactly against the enum member names, case-sensitively; for example
-        /// "cm" gives unit.cm, while "CM" or "meter" falls through to the NotImplementedException.
+        /// Matches the string exactly against the enum member names and then the short symbols um,
+        /// in, ft, yd and mi, case-sensitively; for example "cm" gives unit.cm and "in" gives
+        /// unit.inch, while "CM" or "meter" falls through to the NotImplementedException.
         /// </summary>
         unsafe public static Coordinate.unit ConvertStringToUnit(string ustr)
         {
@@ -95,6 +96,21 @@
             else if (ustr == unit.mile.ToString())
             {
                 return unit.mile;
+            }
+
+            // Usual symbols that differ from the enum member names.
+            switch (ustr)
+            {
+                case "um":
+                    return unit.µm;
+                case "in":
+                    return unit.inch;
+                case "ft":
+                    return unit.foot;
+                case "yd":
+                    return unit.yard;
+                case "mi":
+                    return unit.mile;
             }
             throw new NotImplementedException();
         }
